The warehouse log overlay always lists every entry, whatever its type. In a busy guild, a player looking for one kind of movement has to scroll through all the others to find it.

Let the log view offer optional buttons, assigned in the inspector, that narrow the list to log type 1, type 2 or all remaining types, plus one that shows everything, with an optional marker on the current choice. Matching lines should close up without gaps and start from the top. Every opening starts with the full list, and the rule view shows no buttons. Panels without buttons assigned must behave as they do today.

The log view has one mode: everything. SetItem walks GuildInfo.warehouse_logs from index 0 to Count, and each entry ends up on a label. Nothing between the loop header and the label assignment can leave an entry out, so a player who cares about one type has only scrolling to help. The entry already carries a type, so the data needed to narrow the list is there and only the panel has to change.

The part that needs care is the index. Today i does two jobs: it picks the log and it picks the pooled label, through i < m_list.Count and m_list[i]. That is right only while every log is shown. Once some are skipped, the log position and the label position drift apart, so I need a second count that advances only for logs that pass.

Take four entries with types 1, 2, 1 and 5. Under the present lines they land on labels 0, 1, 2 and 3. With the type 1 filter chosen, the first and third entries pass, and the new count puts them on labels 0 and 1, while labels 2 and 3 keep the empty text they were given at the top of SetItem. If I skipped entries but kept using i, the third entry would go to label 2 and leave a blank row at label 1.

The same four entries with the full list chosen pass one by one, so the count equals i at every step and labels 0 to 3 get exactly what they get now. That matters, because it makes the unfiltered path the same as the present behaviour and not merely similar to it. The pooling is preserved too: the count never runs past m_list.Count, so the branch that clones LogItem is reached only when the next line really has no label yet.

Four groups seem right: everything, type 1, type 2, and the rest. The last branch before the label assignment is a plain else that formats string 70559, so the wording already has a catch-all, and a filter with a catch-all keeps any unusual type reachable. In the example, the entry of type 5 appears under the last group. I compare with log.type.Equals and small constants, and hand the whole log to the check, so I make no assumption about how the field is declared.

For the controls I prefer an array of button objects filled in the inspector over a single button that cycles through the groups. A cycling button would need a caption to say where it stands, and that means new language strings I have no ids for. Separate buttons can carry their own art or text in the prefab. The position in the array decides the group, so one click handler can look up the clicked object and needs no separate method per button.

The choice must be visible, so there is also an optional marker object that moves onto the selected button. Both fields are optional. An empty array means the loops that wire, unwire and show the buttons do nothing, and the marker is tested for null before use. A prefab that has not been touched therefore opens with the full list and nothing new on screen. An array slot that exists has to be filled, though, just as CloseBtn has to be today.

Opening should always start from the full list. HouseFace registers OnOpenHandler for the Guild_House_Log event with a bool, so its signature stays as it is, and each raise with true should give the player the complete log. Remembering the last filter across openings would make the list look shorter than it is for no obvious reason. The rule view has nothing to filter, so the buttons and the marker are hidden when tag is false and come back when it is true.

Scrolling needs attention as well. OnOpenHandler puts Panel back to local position (0, -50, 0) with a zero clip offset. If a player has scrolled far down a long list and then picks a group with two entries, those two lines would sit above the visible area and the panel would look empty. The same reset therefore has to happen on a filter click, and I share those two statements between both paths so the starting position is written in one place.

The wiring follows the existing pattern: handlers are attached in Start next to the close button and detached in OnDestroy. The first opening may well run before Start, but that is harmless, because selecting the full list only needs the fields and not the click handlers. A click rebuilds the lines from warehouse_logs as it stands at that moment, so entries that have arrived since opening are picked up too.

A group with no matches leaves every label blank. I leave that as an empty list, since a message would need another language string. Two comments also need mending: the class summary says each entry becomes a line, and the note above the clearing step speaks of fewer logs than labels, when what counts from now on is how many are shown.

A test should pin down the mixed list above: the full list fills four labels in order, type 1 fills the first two and blanks the others, and the last group shows only the type 5 entry. Returning to the full list should reuse the four labels without cloning more. It should also check that reopening after a filter shows everything, that the rule view hides the buttons, that a click resets the scroll position, and that a panel with no buttons assigned opens without error.

@@ -1,8 +1,9 @@
 /*
  * Overlay for the guild warehouse that shows either log lines or rule text, chosen by
  * OnOpenHandler's tag. Start loads the rule text once and wires the close button. With tag true,
- * SetItem turns each GuildInfo.warehouse_logs entry into a localized line on a pooled UILabel
- * cloned from LogItem. With tag false, the labels are blanked and RuleLabel is shown.
+ * SetItem turns each GuildInfo.warehouse_logs entry that passes the chosen type filter into a
+ * localized line on a pooled UILabel cloned from LogItem. With tag false, the labels are blanked,
+ * the filter buttons are hidden and RuleLabel is shown.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,19 @@
     [SerializeField]
     protected GameObject CloseBtn;
 
+    // Optional. Slot 0 shows every log, slots 1 and 2 show the log type of that number, and slot 3
+    // shows all other types. Left empty, the panel offers no filter.
+    [SerializeField]
+    protected GameObject[] FilterBtns = new GameObject[0];
+
+    // Optional. Moved onto the button of the chosen filter.
+    [SerializeField]
+    protected GameObject FilterMark;
+
     private List<UILabel> m_list = new List<UILabel>();
+
+    // Slot of the chosen filter, numbered as in FilterBtns.
+    private int m_filter = 0;
 
     void Awake() {
 
@@ -41,21 +54,28 @@
         string rule = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(70589).Replace("/n", "\n");
         RuleLabel.text = rule;
         UIEventListener.Get(CloseBtn).onClick += CloseHandler;
+        foreach (GameObject btn in FilterBtns) {
+            UIEventListener.Get(btn).onClick += FilterHandler;
+        }
     }
 
     private void OnDestroy() {
         UIEventListener.Get(CloseBtn).onClick -= CloseHandler;
+        foreach (GameObject btn in FilterBtns) {
+            UIEventListener.Get(btn).onClick -= FilterHandler;
+        }
     }
 
     public void OnOpenHandler(bool tag) {
-        Panel.transform.localPosition = new Vector3(0f, -50f, 0f);
-        Panel.clipOffset = Vector2.zero;
+        ResetScroll();
         gameObject.SetActive(true);
         TagLabel.text = tag ? SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(70598) : SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(70599);
 
+        ShowFilter(tag);
         if (tag) {
             RuleLabel.gameObject.SetActive(false);
-            SetItem();
+            // Every opening starts with the full list.
+            SelectFilter(0);
         } else {
             // Labels are only blanked, not hidden, so old log lines do not overlap the rule view.
             m_list.ForEach(x => {
@@ -66,13 +86,19 @@
     }
 
     private void SetItem() {
-        // Every pooled label is cleared first. When there are fewer logs than labels, the extra
-        // labels stay active with empty text.
+        // Every pooled label is cleared first. When fewer logs are shown than there are labels, the
+        // extra labels stay active with empty text.
         m_list.ForEach(x => {
             x.text = string.Empty;
         });
+        int shown = 0;
         for (int i = 0; i < SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_logs.Count; i++) {
             ProtoNetWorkMessage.warehouse_log log = SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_logs[i];
+            if (!PassFilter(log)) {
+                continue;
+            }
+            // Labels are counted apart from logs, so skipped logs leave no blank rows.
+            int line = shown++;
             ItemDef def = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(log.item_data_id);
             string ItemName = def != null ? def.m_name : string.Empty;
             // Role 0, role 1 and any other value each pick their own language string for the
@@ -88,9 +114,9 @@
             } else {
                 label = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(70559), position, log.role_name, ItemName);
             }
-            if (i < m_list.Count) {
-                m_list[i].text = label;
-                m_list[i].gameObject.SetActive(true);
+            if (line < m_list.Count) {
+                m_list[line].text = label;
+                m_list[line].gameObject.SetActive(true);
             } else {
                 GameObject go = NGUITools.AddChild(Grid.gameObject, LogItem.gameObject);
                 go.transform.localPosition = LogItem.transform.localPosition;
@@ -107,6 +133,39 @@
         }
     }
 
+    private bool PassFilter(ProtoNetWorkMessage.warehouse_log log) {
+        int slot = log.type.Equals(1) ? 1 : (log.type.Equals(2) ? 2 : 3);
+        return m_filter == 0 || m_filter == slot;
+    }
+
+    private void SelectFilter(int slot) {
+        m_filter = slot;
+        if (FilterMark != null && slot < FilterBtns.Length) {
+            FilterMark.transform.position = FilterBtns[slot].transform.position;
+        }
+        SetItem();
+    }
+
+    private void ShowFilter(bool show) {
+        foreach (GameObject btn in FilterBtns) {
+            btn.SetActive(show);
+        }
+        if (FilterMark != null) {
+            FilterMark.SetActive(show && FilterBtns.Length > 0);
+        }
+    }
+
+    private void ResetScroll() {
+        Panel.transform.localPosition = new Vector3(0f, -50f, 0f);
+        Panel.clipOffset = Vector2.zero;
+    }
+
+    private void FilterHandler(GameObject go) {
+        // Back to the top, so a shorter list is not left scrolled out of view.
+        ResetScroll();
+        SelectFilter(Array.IndexOf(FilterBtns, go));
+    }
+
     private void CloseHandler(GameObject go) {
         gameObject.SetActive(false);
     }
